A remembered source whose record carries the file's hash but no rights can never be repaired. Importing the same package again leaves the record as it is, because any record with that hash counts as already remembered, yet looking up the rights for that file skips the same record and reports nothing. The package then stays without known rights for the life of the project. Receiving the file again should supply the missing rights, so the lookup finds them. Rights that are already held must still never be overwritten, and lookups that work today must give the same answer.

Remember and Find both walk the same list and compare the same hash, but they disagree about what a match is worth. Remember returns as soon as any JObject in the list has an equal "sha256", whatever else it holds. Find makes the same comparison and then also asks for the "rights" object, moving on when there is none. A record with a hash and no rights is therefore present for one method and absent for the other, and that disagreement is the whole problem.

The effect is permanent, because nothing in Remember ever gets past such a record. The user can import the package as often as they like, and each time the freshly received rights are dropped without a sign. Find is what gives a file referenced by path its rights: the model draft asks it about the picked file and gets null. Such a record can probably come from a project file edited by hand or saved damaged. Find already allows for one with its null check, so I take the case as one the code expects to meet.

Take a list with one record, "sha256" equal to "ab12" and no "rights", with the hash shortened for the example. Calling Remember with "AB12" and a rights object whose author is "Olena" matches under the present lines, since the comparison ignores case, and returns with the list untouched. Find on that file then matches, sees null rights, continues, and falls out of the loop to null. Under the new lines the same call puts a copy of the rights into that one record, the list still has one entry with "ab12", and Find returns a copy with author "Olena" and "received" set to true.

The second example is the one that must not move. If the "ab12" record already holds rights with author "Olena" and Remember is called with author "Taras", the present code returns early and "Olena" stays. The new code returns early as well, now because the record holds rights and not merely because it exists. First rights win remains the rule; I only narrow what counts as having them.

I could patch Remember alone by adding a rights check to its condition and letting it append a second record. Find would cope, since it skips the empty one and reaches the new one. But the list would then carry two entries for one hash, one of them useless forever, and the two loops would still each hold their own idea of a match. I prefer one private lookup, RecordOf, that both methods use, and to fill the existing record in place. That keeps one entry per file and leaves the stored shape exactly as it is: a hash and a rights object.

RecordOf has to deal with a list that already has both kinds of record for one hash. If it returned the first match, an empty record ahead of a good one would hide the good one from Find, which today reaches it. So it returns the first record that holds rights and hands back an empty one only when no better one turns up. For Find that gives the same record as the present loop, and the order among records with rights is unchanged. For Remember it means an empty record is filled only when no rights for that hash are held anywhere in the list.

The order of work inside Remember matters too. The new record should not enter the list before its rights are ready, because an exception while copying would then leave behind just the kind of empty record this is meant to cure. I therefore make the detached copy first, then create and add the record if there is none, and set "rights" last. The round trip through compact JSON stays, for the reason its comment gives: later changes to the caller's object must not reach the remembered one.

Find gets shorter but keeps its contract. It hashes the file once, asks RecordOf, and returns null both when the hash is unknown and when the only record is empty. It still returns a copy marked "received", so the stored record is never touched by a lookup. RecordOf takes an IEnumerable of object because it only enumerates, and entries that are not JObject are skipped as before. The comment on Remember must change, since an earlier record is no longer always kept as it is, and the note at Key should say how an entry without rights is treated.

A test should pin four things. An empty record followed by Remember gives one entry, with rights that Find returns. A record with rights survives a second Remember with different content. An empty record placed before a full one for the same hash still lets Find return the full one, and Remember leaves both alone. Finally, changing the object passed to Remember after it has filled an empty record must not alter what Find returns, as the filled record needs the same detachment as a new one.

@@ -14,7 +14,8 @@
     public static class ShareReceived
     {
         // where the mod's own sources are remembered by hash, so a package referenced by path in a
-        // composition can find its rights without being opened from a .zmsmod
+        // composition can find its rights without being opened from a .zmsmod; an entry that holds no
+        // rights counts as not remembered yet
         public const string Key = "receivedSources";
 
         /// The document's rights record after importing a received source package. An own package
@@ -44,23 +45,26 @@
         }
 
         /// Remember the received rights against the imported file's hash. An earlier record of the same
-        /// file is kept as it is.
+        /// file that holds rights is kept as it is; one that holds none is filled in with the rights
+        /// given here.
         public static void Remember(Project p, string sha256, JObject rights)
         {
             var list = p.Data.Arr(Key);
             if (list == null) { list = new List<object>(); p.Data[Key] = list; }
-            foreach (var o in list)
+            var rec = RecordOf(list, sha256);
+            // The first rights held for a file win, and later calls never overwrite them.
+            if (rec != null && rec.Obj("rights") != null) return;
+            // Round-tripping through compact JSON stores a detached copy, so later edits to the
+            // caller's rights object leave the remembered record unchanged. The copy is made before
+            // the list is touched, so a failure here leaves no record without rights behind.
+            var copy = Json.Parse(Json.Compact(rights));
+            if (rec == null)
             {
-                // The comparison ignores case, so the first record for a file wins and later calls
-                // never overwrite it.
-                if (o is JObject r && string.Equals(r.Str("sha256"), sha256, StringComparison.OrdinalIgnoreCase)) return;
+                rec = new JObject();
+                rec["sha256"] = sha256.ToLowerInvariant();
+                list.Add(rec);
             }
-            var rec = new JObject();
-            rec["sha256"] = sha256.ToLowerInvariant();
-            // Round-tripping through compact JSON stores a detached copy, so later edits to the
-            // caller's rights object leave the remembered record unchanged.
-            rec["rights"] = Json.Parse(Json.Compact(rights));
-            list.Add(rec);
+            rec["rights"] = copy;
         }
 
         /// The remembered rights of a source file, or null: the file's hash against the mod's remembered
@@ -70,19 +74,28 @@
             var list = p == null || p.Data == null ? null : p.Data.Arr(Key);
             // A missing file or an empty list returns null before any hashing is done.
             if (list == null || list.Count == 0 || file == null || !File.Exists(file)) return null;
-            var sha = Hex.Sha256File(file);
+            var rec = RecordOf(list, Hex.Sha256File(file));
+            var r = rec == null ? null : rec.Obj("rights");
+            if (r == null) return null;
+            // A copy is returned so that marking it "received" never alters the remembered record.
+            var copy = (JObject)Json.Parse(Json.Compact(r));
+            copy["received"] = true;
+            return copy;
+        }
+
+        /// The record for a file hash, compared ignoring case: the first one that holds rights, failing
+        /// that the first one that holds none, or null when the hash is not in the list.
+        static JObject RecordOf(IEnumerable<object> list, string sha256)
+        {
+            JObject empty = null;
             foreach (var o in list)
             {
-                if (!(o is JObject rec) || !string.Equals(rec.Str("sha256"), sha, StringComparison.OrdinalIgnoreCase)) continue;
-                var r = rec.Obj("rights");
-                if (r == null) continue;
-                // A copy is returned so that marking it "received" never alters the remembered
-                // record.
-                var copy = (JObject)Json.Parse(Json.Compact(r));
-                copy["received"] = true;
-                return copy;
+                if (!(o is JObject rec) || !string.Equals(rec.Str("sha256"), sha256, StringComparison.OrdinalIgnoreCase)) continue;
+                if (rec.Obj("rights") != null) return rec;
+                // A later record of the same file may still hold rights, so the search goes on.
+                if (empty == null) empty = rec;
             }
-            return null;
+            return empty;
         }
     }
 }
